Every popup panel creates its own 12-pixel label font and never releases it. The dropdown builds a new panel each time it opens, so these fonts pile up until the garbage collector finalizes them. The panel should release its font when it is disposed.

InitForm builds a new Font from FontName.Label and assigns it straight to this.Font without keeping any other reference. A control does not dispose a font it was given, and the Dispose(bool) override only disposes components and then calls base.Dispose. So the font's native handle stays alive until the finalizer reaches it. The combo box creates a fresh PoppedContainer every time its list drops down, and CloseOnClick disposes the panel on every pick. So opening and choosing 50 times today leaves 50 undisposed fonts waiting for finalization. With the fix, each font is released in the same Dispose call that tears down its panel.

The panel created this font, so the panel should own it. I keep the font in a private field, set in InitForm and still assigned to this.Font, and dispose it in Dispose(bool) when disposing is true. I considered one static font shared by all panels, but then the Font property of every panel would point at a single object, and a caller that changes or disposes one panel's font would affect the others. I also rejected putting the font into components, because that container holds IComponent instances and a Font is not one.

Order matters. The buttons have no font of their own and use this font as their ambient font. They are child controls, so base.Dispose disposes them. I release the font only after base.Dispose returns, so nothing is left that could still draw with it. I also set the field to null so a second Dispose, for example from a MenuClickEvent subscriber that disposes the panel before CloseOnClick does, does nothing. When called from the finalizer path (disposing false), the font is left to its own finalizer as before.

Callers see no other difference. Construction, Width, the event and CloseOnClick work as today. A test can build a panel from a MenuList, keep its Font, dispose the panel, and then check that the font is no longer usable. Calling ToHfont on it probably throws. The test should also confirm that disposing twice raises nothing.

@@ -76,7 +76,8 @@
 		{
 			this.DoubleBuffered = true;
 			this.BackColor = ButtonBackColor;
-			this.Font = new Font(FontName.Label, 12, GraphicsUnit.Pixel);
+			this._labelFont = new Font(FontName.Label, 12, GraphicsUnit.Pixel);
+			this.Font = this._labelFont;
 
 			this.Paint += (sender, e) =>
 				{
@@ -207,6 +208,13 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The buttons use the label font as their ambient font, so it is released only after
+			// base.Dispose has disposed them.
+			if (disposing && (this._labelFont != null))
+			{
+				this._labelFont.Dispose();
+				this._labelFont = null;
+			}
 		}
 
 		#endregion
@@ -214,6 +222,10 @@
 		#region Windows Form Designer 产生的程式码
 
 		private IContainer components;
+		/// <summary>
+		/// Font created in InitForm; owned by this panel and disposed with it.
+		/// </summary>
+		private Font _labelFont;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
